The achievements panel has five pages, but nothing on a page says what it holds. The first four list enemy kinds six at a time, and the fifth holds crates, travel, quests and the main story. Each row shows only a claim text, a progress text, a button and a gold/rank text, so a player paging through cannot tell which enemies a page covers or how many pages there are. Each page should carry a heading naming its contents, such as the range of enemy kinds, along with its place among the pages, for example "2/5".

KurBasarimlar builds the achievements panel. It creates five page panels, "AchiSayfa0Panel" to "AchiSayfa4Panel", and fills them with AchiSatiri rows. Enemy rows go to sayfalar[i / 6], so pages 0–2 hold six kinds each and page 3 holds the last five of the 23 in DusmanTurleri. Page 4 gets the Kutu, Travel, Gorev and AnaGorev rows. A row is a bare RectTransform with four children: the "Claim reward" text, an empty progress text, the claim button and an empty reward text. Nothing on a page tells the player what kind of achievements it lists or where the page sits in the sequence. The manager fills the texts, but the page itself stays anonymous.

The gap is static layout information that this builder already has and never shows. It knows the page count, how many enemy kinds a page takes and how many kinds exist, so it can write a heading for each page when it creates it. Nothing else has to produce that text.

I want the heading to be the last child of each page, not the first. The row comment already pins the children inside a row. The manager probably finds a page's rows by child order as well, since it parks screens by GetChild elsewhere. Appending after the rows keeps every row's index where it is today, so placing it last is the safe choice. The comment above the page loop has to say that a heading closes each page, so it stays true.

The "6" in sayfalar[i / 6] is the same number the heading needs to compute its range. I could write 6 again inside the heading code, but then the two could drift apart. Instead I name it once as a constant beside DusmanTurleri and use it both for placing the rows and for the heading ranges. That constant is private, so no other file depends on it. The five-page count stays as it is, because the comment says the pages are children 0–4 and the manager probably relies on that. I only read sayfalar.Length rather than repeating the 5.

The heading text comes from a small static helper that takes the page index, the page count and the enemy count. Every page but the last lists enemies. Its first and last kinds are counted from 1 in DusmanTurleri order, and the last is clamped to the enemy count with Mathf.Min, because the final enemy page is short. The last page is named for the crates, travel, quests and story rows it holds. Both kinds of heading end with "(page/total)". Each heading is made with the existing three-argument Yazi, the same way the rows get their "Claim reward" text, and is named "AchiSayfa" + s + "Baslik" to match the page panel names.

Some example values. Today page 1 holds kinds 6–11 (Golem to Treant) and shows no label. After the change its heading reads "Enemies defeated 7-12 (2/5)". Page 3 gets ilk = 19 and son = Mathf.Min(24, 23) = 23, so it reads "Enemies defeated 19-23 (4/5)". Without the clamp it would wrongly claim kind 24. Page 4 reads "Crates, travel, quests and story (5/5)". For the rows themselves, i = 17 still lands on sayfalar[17 / 6] = sayfalar[2], just as before.

Edge cases: if someone later adds enemy kinds past 30 without adding a page, sayfalar[i / 6] would already fail today, and the heading changes nothing about that. If the enemy count happens to be an exact multiple of six, the clamp just gives s*6+6. The headings are plain English literals. The other texts in this builder, "Claim reward" and "Achievement earned!", are also literal, so this matches the file's existing practice. The manager can still overwrite them later if it localizes.

A test should check that each of the five pages ends with a child named "AchiSayfa{s}Baslik", and that the row children keep indices 0 to the row count minus one. It should pin the exact heading strings for page 0 ("Enemies defeated 1-6 (1/5)"), page 3 ("Enemies defeated 19-23 (4/5)") and page 4 ("Crates, travel, quests and story (5/5)"), so that a change to the per-page count or the enemy list shows up in the headings.

@@ -10,6 +10,9 @@
 		"Golem", "Mermaid", "Enormous Ant", "Dark Elf", "DevYabanArisi", "Treant",
 		"Cursed Warrior", "Harpy", "Dark Ogre", "Haydut", "Kurt", "Ayi",
 		"SpiritGuardian", "Vehimorse", "Hellhound", "Banshee", "Terrifying Monster" };
+
+	/// <summary>How many enemy kinds one achievements page lists before the next page takes over.</summary>
+	const int AchiSayfaSatiri = 6;
 
 	static void KurBasarimlar()
 	{
@@ -40,13 +43,16 @@
 			ekran.SetParent(ArayuzRealm.GenelMenuPanel.transform, false);
 
 		// five pages (children 0-4): enemy kinds 0-5, 6-11, 12-17, 18-22, then crates, travel, quests, main story;
-		// a row holds the claim text, the progress text, the claim button and the gold/rank text (children 0-3)
+		// a row holds the claim text, the progress text, the claim button and the gold/rank text (children 0-3);
+		// each page ends with its heading, after its rows, so the rows keep their child indices
 		GameObject panel = (am.AchievementPanel = ArayuzRealm.AchievementPanel).gameObject;
 		var sayfalar = Enumerable.Range(0, 5).Select(s => Panel("AchiSayfa" + s + "Panel", panel)).ToArray();
 		for (int i = 0; i < n; i++)
-			AchiSatiri(sayfalar[i / 6], DusmanTurleri[i].Replace(" ", ""), "ClaimRewardDefeatAchi" + i);
+			AchiSatiri(sayfalar[i / AchiSayfaSatiri], DusmanTurleri[i].Replace(" ", ""), "ClaimRewardDefeatAchi" + i);
 		foreach (string ad in new[] { "Kutu", "Travel", "Gorev", "AnaGorev" })
 			AchiSatiri(sayfalar[4], ad, "ClaimReward" + ad + "Achi");
+		for (int s = 0; s < sayfalar.Length; s++)
+			Yazi("AchiSayfa" + s + "Baslik", sayfalar[s], SayfaBasligi(s, sayfalar.Length, n));
 		am.ToplamAltinText = Yazi("ToplamAltinText", panel);
 		var aciklamaKutusu = Panel("AchiAciklamaPanel", panel, true);
 		am.AchiAciklama = Yazi("AchiAciklama", aciklamaKutusu);
@@ -66,4 +72,20 @@
 		ButonResmi(buton, satir);
 		Yazi(ad + "AchiOdul", satir);
 	}
+
+	/// <summary>The heading of achievements page s of sayfaSayisi: the enemy kinds it lists (counted from 1 in
+	/// DusmanTurleri's order) or, on the last page, the other achievements, followed by the page's place.</summary>
+	static string SayfaBasligi(int s, int sayfaSayisi, int dusmanSayisi)
+	{
+		string konu;
+		if (s < sayfaSayisi - 1)
+		{
+			int ilk = s * AchiSayfaSatiri + 1;
+			int son = Mathf.Min(s * AchiSayfaSatiri + AchiSayfaSatiri, dusmanSayisi);
+			konu = "Enemies defeated " + ilk + "-" + son;
+		}
+		else
+			konu = "Crates, travel, quests and story";
+		return konu + " (" + (s + 1) + "/" + sayfaSayisi + ")";
+	}
 }
